The context-menu actions for cut, overwrite paste and insert paste each spell out the same branch on `activeSpread`. Each one picks the list or the detail spread, performs the operation, and then sets `updateMasterFlg`, plus `mstDetailUpdateFlg` for the detail. The rule about which flags a change raises is therefore written six times, and one forgotten flag in a future change would leave a detail edit unmarked. We want that rule stated once for these three actions. Behaviour must stay exactly the same: the target spread, the flags, the order of steps and the undo handling.

`cut_Click`, `pasteUpdate_Click` and `pasteInsert_Click` each contain a full switch on `activeSpread`. The `DETAIL` case calls the operation on `masterSpreadDetail` and sets both `updateMasterFlg` and `mstDetailUpdateFlg`. The `ICHIRAN` case calls the same operation on `masterSpread` and sets only `updateMasterFlg`. The two paste switches are identical line for line, and the cut switch differs from them only in calling `PerformCut` instead of `PerformPaste`.

The weakness is that one rule is written out in six case bodies. The rule is that any change marks the master as updated, and a change in the detail also marks the detail. The comment in `cut_Click` says why the second flag matters: a later row change prompts when the detail was cut. If someone adds another menu action by copying a case body and drops the `mstDetailUpdateFlg` line, the compiler does not object, and the pending detail change simply goes unmarked.

The only real variable between the three handlers is the operation itself, so I pass that in. A private `ApplyToActiveSpread` takes an `Action<GC_CLIENT_CUSTOM.KSpreadGrid>`, picks the spread, runs the operation and raises the flags. Each handler then has one line saying what it does to the spread. `Action` comes from `System`, and `PerformCut` and `PerformPaste` are the calls already made here, so nothing new is needed from outside the class.

A smaller alternative is a method that only raises the flags, with the switches left in place. That would centralise the flag rule, but every handler would still name both spreads and call the same operation twice, which is half of the repetition. Another is a method that only performs the paste, shared by the two paste handlers. That leaves cut with its own copy of the rule, and cut needs exactly the same rule. Passing the operation covers all three with one method.

Timing needs some care. Today the switch value is read once, before the operation runs, and the chosen case then decides which flags are set. If the new method read `activeSpread` again after the paste, a focus change during the operation could mark the wrong spread. I therefore store the comparison in `isDetail` first and use that value both for choosing the spread and for the flag. The flags are still set after the operation, so if `PerformCut` or `PerformPaste` throws, neither flag is raised, just as now. In `pasteInsert_Click` the call stays after `PasteInsertMasterData()`, so `activeSpread` is still read only once that step has finished.

The undo handling must not be folded in. `pasteInsert_Click` calls `MakingUndoList()` before the insert step, while the other two handlers take no snapshot in their own bodies. Moving the snapshot into the shared method would give cut and overwrite paste an extra one and would place the insert paste's snapshot after its insert step. I leave that difference as it is.

Take a menu cut with `activeSpread` equal to `ActiveSpread.DETAIL` and both flags false. The present code calls `masterSpreadDetail.PerformCut()` and leaves both flags true. With the new method `isDetail` is true, so the same spread is cut and both flags end up true. Now take an overwrite paste with `ActiveSpread.ICHIRAN` and both flags false. The present code calls `masterSpread.PerformPaste()`, sets `updateMasterFlg` to true and leaves `mstDetailUpdateFlg` false. With the new method `isDetail` is false, so the list is pasted into and `mstDetailUpdateFlg` is not touched. If a detail change was already pending, that flag stays true in both versions, because the method only ever sets it and never assigns `isDetail` to it.

The three handlers keep their signatures, so the class `M011_001_HanyoMaster`, which derives from this one, is not affected. A test should run each of the three actions with each value of `activeSpread` and check the spread that changed and both flags. It should include a list paste while `mstDetailUpdateFlg` is already true, since a careless simplification would reset the flag there. For insert paste it should also check that the undo snapshot still comes before the insert step.

@@ -622,6 +622,22 @@
             }
         }
 
+        /// <summary>
+        /// フォーカスのあるスプレッドに変更操作を行い、更新フラグを立てる
+        /// </summary>
+        private void ApplyToActiveSpread(Action<GC_CLIENT_CUSTOM.KSpreadGrid> operation)
+        {
+            // The target is decided once, before the operation runs, so the flags always match
+            // the spread that was changed.
+            bool isDetail = activeSpread == ActiveSpread.DETAIL;
+            operation(isDetail ? masterSpreadDetail : masterSpread);
+            updateMasterFlg = true;
+            if (isDetail)
+            {
+                mstDetailUpdateFlg = true;
+            }
+        }
+
         protected virtual void masterSpread_CellEditEnding(object sender, SpreadCellEditEndingEventArgs e)
         {
             // Takes an undo snapshot whenever a list cell edit ends; an override that does not
@@ -662,18 +678,7 @@
         {
             // Cuts from the focused spread and raises the flags, so a later row change prompts
             // when the detail was cut.
-            switch (activeSpread)
-            {
-                case ActiveSpread.DETAIL:
-                    masterSpreadDetail.PerformCut();
-                    updateMasterFlg = true;
-                    mstDetailUpdateFlg = true;
-                    break;
-                case ActiveSpread.ICHIRAN:
-                    masterSpread.PerformCut();
-                    updateMasterFlg = true;
-                    break;
-            }
+            this.ApplyToActiveSpread(spread => spread.PerformCut());
         }
 
         /// <summary>
@@ -683,18 +688,7 @@
         {
             // Overwrite-paste at the current selection of the focused spread, raising the same
             // flags as cut.
-            switch (activeSpread)
-            {
-                case ActiveSpread.DETAIL:
-                    masterSpreadDetail.PerformPaste();
-                    updateMasterFlg = true;
-                    mstDetailUpdateFlg = true;
-                    break;
-                case ActiveSpread.ICHIRAN:
-                    masterSpread.PerformPaste();
-                    updateMasterFlg = true;
-                    break;
-            }
+            this.ApplyToActiveSpread(spread => spread.PerformPaste());
         }
 
         /// <summary>
@@ -844,18 +838,7 @@
             this.MakingUndoList();
             // The base insert step runs before the focused spread pastes the clipboard.
             this.PasteInsertMasterData();
-            switch (activeSpread)
-            {
-                case ActiveSpread.DETAIL:
-                    masterSpreadDetail.PerformPaste();
-                    updateMasterFlg = true;
-                    mstDetailUpdateFlg = true;
-                    break;
-                case ActiveSpread.ICHIRAN:
-                    masterSpread.PerformPaste();
-                    updateMasterFlg = true;
-                    break;
-            }
+            this.ApplyToActiveSpread(spread => spread.PerformPaste());
         }
 
         /// <summary>
